The set-command reply checks repeat one block of logic five times: FormatFactoryRest, FormatSetFullFrequency, FormatSetParameters, FormatSetAddress and FormatSetBaudRate. Each one does the same length check, reads the same status byte, returns the same two strings and catches errors the same way. The only differences are the expected length and which status byte means success. Any future change to how a setter reply is judged would have to be made five times and could drift between copies. Every one of these methods must keep returning exactly what it returns today.

Today five methods in this class judge a setter's reply with one nested shape. Inside a try, they compare hex.Length with an expected length and return "Setup failed." on a mismatch. Otherwise they take hex.Substring(6, 2) and compare it with a status code, returning "SET OK" on a match and "Setup failed." on anything else. The catch returns "Setup failed." too. FormatFactoryRest and FormatSetFullFrequency take the expected length from this.FactoryRest.answerLength and this.SetFullFrequency.answerLength. FormatSetParameters, FormatSetAddress and FormatSetBaudRate use the literal 10. Four of them treat "00" as success. FormatSetParameters treats "01" as success.

The bodies are about twenty lines each and are identical apart from those two inputs. FormatSetAddress and FormatSetBaudRate are in fact character-for-character the same. This is the weakness I want to remove. The rule for a setter reply is one rule, but it is spelled out five times. Someone changing it, for example to read the status from another position, has to find and edit every copy. Any copy they miss disagrees silently with the rest.

I want one private helper that takes the reply, the expected length and the success code, and returns the verdict. Each of the five methods then shrinks to a single return that passes its own length and code. The length sources stay as they are: the two methods tied to a CommandEntry keep reading its answerLength, and the other three keep passing 10. That way each method's doc comment stays true without rewording. For instance, FormatSetBaudRate still uses a hard-coded length of 10, and FormatSetFullFrequency still checks against SetFullFrequency's length.

Inside the helper I collapse the nested if/else into one condition joined by &&. The length test comes first and short-circuits, so Substring(6, 2) only runs on a reply of the expected length. That is the same guard the current else branch gives. For the lengths in play, 10 here and whatever FactoryRest and SetFullFrequency carry (10 in the constructor), characters 6 and 7 always exist. The substring cannot throw on a well-formed call, just as today.

The catch stays. It still catches Exception under the name ex, as every other catch in the file does, and still returns "Setup failed.". This matters for a null reply. Today hex.Length throws NullReferenceException inside the try, and the method returns "Setup failed.". In the helper, hex.Length is also the first thing evaluated inside its try, so a null still gives "Setup failed.". The outer methods no longer need their own try, because they only forward arguments. Reading this.FactoryRest.answerLength could only throw if FactoryRest had been set to null from outside. The constructor always sets it, so I don't treat that as a case to preserve.

I consider bringing FormatSetEmptyFrequency into the same helper and decide against it. On a wrong length it returns null rather than "Setup failed.", and its length check sits inside the try. To reuse the helper I would have to move the length check out of the try. Then a null reply would throw instead of returning "Setup failed.", which changes a result. Adding a "result on wrong length" parameter just for that one method would make the helper harder to read. So FormatSetEmptyFrequency stays as it is, and it is the one setter whose outcome differs on purpose.

Another option is to fold FormatSetParameters' "01" into a flag or a separate helper. Passing the success code as a string is simpler and matches what the methods already compare against: literal two-character strings. It also keeps the one unusual case obvious at the call site. A reader sees "01" right there in FormatSetParameters rather than behind a boolean.

Example one: a 10-character reply "0a0b0c00ff" has "00" at characters 6 and 7. Today FormatSetAddress returns "SET OK" and FormatSetParameters returns "Setup failed.". After the change, FormatSetAddress calls the helper with 10 and "00", the length matches and the status matches, so it returns "SET OK". FormatSetParameters passes "01", the status does not match, so it returns "Setup failed.". Both results are the same as before.

Example two: an 8-character reply such as "0a0b0c00", sent to FormatFactoryRest. Today the length check fails before any substring is taken, and the result is "Setup failed.". With the helper, hex.Length == answerLength is false, the && short-circuits, and the result is "Setup failed." again. The same holds for a reply that is too long. A null reply gives "Setup failed." through the catch in both versions.

The helper goes next to the other small conversion helpers, after BytesToHex. The status check is used both by the two setters outside the "设置配置" region and by the three inside it, so it belongs in neither group alone. I make it private so no new public surface appears. All five public method names and signatures stay the same.

Callers in the test suite check that FormatFactoryRest returns "SET OK" for a status of 00 and "Setup failed." for 01. They also check that FormatSetFullFrequency returns "Setup failed." for a reply that is too short. All of these flow through the helper with the same inputs as before and get the same strings. Nothing else in the class calls these methods, and the shared BluetoothTarget.Address and the command entries are untouched.

A test should pin down each of the five methods across four kinds of input. First, a reply of the right length with the success code gives "SET OK". Second, the right length with another code gives "Setup failed.". Third, a wrong length gives "Setup failed.". Fourth, null gives "Setup failed.". FormatSetParameters needs a case showing that "00" fails and "01" succeeds, so the code passed through stays distinct. A separate case should show that FormatSetEmptyFrequency still returns null on a wrong length, which confirms it was deliberately left out of the shared rule.

No doc comment becomes false. FormatFactoryRest's comment describes a 10-character reply with "00" at byte 3, and that still holds. FormatSetParameters still expects a fixed length and "01". FormatSetAddress and FormatSetBaudRate still describe their checks accurately. The new helper gets its own summary stating the rule once, which makes it the natural place for a reader to learn how every setter reply is judged.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Shared status check for the set commands: a reply of exactly answerLength characters
+        /// whose byte 3 equals okStatus gives "SET OK". A wrong length, another status byte or an
+        /// exception, such as one from a null reply, gives "Setup failed.".
+        /// </summary>
+        private string FormatSetResult(string hex, int answerLength, string okStatus)
+        {
+            try
+            {
+                if (hex.Length == answerLength && hex.Substring(6, 2) == okStatus)
+                {
+                    return "SET OK";
+                }
+                return "Setup failed.";
+            }
+            catch (Exception ex)
+            {
+                return "Setup failed.";
+            }
+        }
+
+        /// <summary>
         /// Needs a 32-character reply, with the 16-bit value in bytes 13 and 14, low byte first.
         /// Characters "e803" are swapped to "03e8", which gives 1000. A wrong length or an
         /// exception returns 0, the same as a real zero.
@@ -225,11 +246,20 @@
         /// </summary>
         public string FormatFactoryRest(string hex)
         {
-            try
-            {
-                if (hex.Length != this.FactoryRest.answerLength)
-                {
-                    return "Setup failed.";
+            return this.FormatSetResult(hex, this.FactoryRest.answerLength, "00");
+        }
+
+        /// <summary>
+        /// A wrong length returns null here, while a non-zero status byte or an exception returns
+        /// "Setup failed.".
+        /// </summary>
+        public string FormatSetEmptyFrequency(string hex)
+        {
+            try
+            {
+                if (hex.Length != this.SetEmptyFrequency.answerLength)
+                {
+                    return null;
                 }
                 else
                 {
@@ -250,36 +280,6 @@
         }
 
         /// <summary>
-        /// A wrong length returns null here, while a non-zero status byte or an exception returns
-        /// "Setup failed.".
-        /// </summary>
-        public string FormatSetEmptyFrequency(string hex)
-        {
-            try
-            {
-                if (hex.Length != this.SetEmptyFrequency.answerLength)
-                {
-                    return null;
-                }
-                else
-                {
-                    if (hex.Substring(6, 2) == "00")
-                    {
-                        return "SET OK";
-                    }
-                    else
-                    {
-                        return "Setup failed.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return "Setup failed.";
-            }
-        }
-
-        /// <summary>
         /// Takes bytes 3 and 4 of a 12-character reply, low byte first: "1027" becomes "2710",
         /// giving 10000.
         /// </summary>
@@ -307,28 +307,7 @@
         /// </summary>
         public string FormatSetFullFrequency(string hex)
         {
-            try
-            {
-                if (hex.Length != this.SetFullFrequency.answerLength)
-                {
-                    return "Setup failed.";
-                }
-                else
-                {
-                    if (hex.Substring(6, 2) == "00")
-                    {
-                        return "SET OK";
-                    }
-                    else
-                    {
-                        return "Setup failed.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return "Setup failed.";
-            }
+            return this.FormatSetResult(hex, this.SetFullFrequency.answerLength, "00");
         }
 
         /// <summary>
@@ -526,28 +505,7 @@
         /// </summary>
         public string FormatSetParameters(string hex)
         {
-            try
-            {
-                if (hex.Length != 10)
-                {
-                    return "Setup failed.";
-                }
-                else
-                {
-                    if (hex.Substring(6, 2) == "01")
-                    {
-                        return "SET OK";
-                    }
-                    else
-                    {
-                        return "Setup failed.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return "Setup failed.";
-            }
+            return this.FormatSetResult(hex, 10, "01");
         }
 
         /// <summary>
@@ -556,28 +514,7 @@
         /// </summary>
         public string FormatSetAddress(string hex)
         {
-            try
-            {
-                if (hex.Length != 10)
-                {
-                    return "Setup failed.";
-                }
-                else
-                {
-                    if (hex.Substring(6, 2) == "00")
-                    {
-                        return "SET OK";
-                    }
-                    else
-                    {
-                        return "Setup failed.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return "Setup failed.";
-            }
+            return this.FormatSetResult(hex, 10, "00");
         }
 
         /// <summary>
@@ -585,28 +522,7 @@
         /// </summary>
         public string FormatSetBaudRate(string hex)
         {
-            try
-            {
-                if (hex.Length != 10)
-                {
-                    return "Setup failed.";
-                }
-                else
-                {
-                    if (hex.Substring(6, 2) == "00")
-                    {
-                        return "SET OK";
-                    }
-                    else
-                    {
-                        return "Setup failed.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return "Setup failed.";
-            }
+            return this.FormatSetResult(hex, 10, "00");
         }
 
         #endregion
